The confirmation step for emptying the goals' savings account is hard to follow. Its two routes sit in nested branches, each with its own copy of the same error handling. Every service call is labelled by a hand-typed string that nothing ties to the service invoked, and one private method shares its name with a service. Make the routes read straight down, state the failure handling for the money requests once, and have the compiler check the service labels. Requests, label values, order of steps and error behaviour must stay exactly as they are, as this flow moves customers' money.

ConfirmAsync carries two routes in one body. The closure route sends LiquidacaoTotalPoupanca, and the else side builds a LevantamentoPpInputData and sends LevantamentoPP when there is something to withdraw. Each route has its own try and catch, and the second one sits inside an if that sits inside an else. To learn what happens with an empty balance, I have to read past a complete error handler to reach the inner else.

The two catch blocks do the same work: they hide the processing alert and write the exception to the console. Nothing in them depends on the route. The only differences between the two try blocks are the label put in ServiceCalled, the stored request, and the method that sends it. Those three things are natural parameters, and the rest deserves to exist once, so that a later change to the failure handling cannot reach one route and miss the other.

The labels are the second awkwardness. ServiceCalled is set to a string such as "GetGoals" or "CloseMyProject", and the statement after it invokes a type of that same name. If a service type is renamed, the generic argument follows and the string silently does not. nameof gives exactly the same text at compile time, so whatever reads ServiceCalled, probably the base class or its error reporting, gets the value it gets today.

There is a catch with nameof for one of the five labels. The private method that closes the goals is itself called WithdrawFromGoals, the same as the service it invokes. Inside this class nameof(WithdrawFromGoals) would bind to the method, not to the service type. The text would be right by coincidence, but renaming the method later would change the label, which is the very fault I want to get rid of. So the method becomes CloseAllGoalsAsync. It is private, so only its two calls in this class follow, and the new name says what the method does, since every goal is sent with CloseGoal set to true.

For the shared part I add SendMoneyRequestAsync, which takes the label, the input and the method that sends it. Both CallClosureWebservice and CallTransactionWebService have an overload taking an InputData and a ChallengeData and returning Task of OutputData, so either can be passed by name. Each also has an overload with only a ChallengeData, but that cannot match a delegate with two parameters, so the choice is unambiguous. The helper passes null for the challenge, which is the default the first attempt already relies on.

I considered passing a ready-made lambda into the helper instead. That works, but each route would again have to wrap its own call, and the wrapping is part of the noise. I also considered one helper for all five services. That would be wrong here: GetGoals and CloseMyProject call CallWebService without a second argument, while the other three pass false. Folding them together would mean either guessing that default or adding another parameter that only exists to preserve it.

The goal-closing call also has to stay outside the shared handler. Today it has no catch of its own, so an exception that escapes CallWebService goes on to its caller. Sending it through SendMoneyRequestAsync would start swallowing that exception. It may or may not be desirable, but it is a different decision from tidying how the code is written, so this call keeps its present exposure and only gets its label and its lambda cleaned up.

In ConfirmAsync itself I use early returns. The closure route sends and returns, which makes the else unnecessary and brings the withdrawal route up one level. Then an empty balance is handled as a short exit, and the ordinary withdrawal is the last statement. Balance is a decimal, so "not greater than zero" and "less than or equal to zero" are exact opposites, and there is no third case such as a NaN to worry about.

One ordering detail matters. At present _levantamentoPpInputData is filled before the balance is looked at, so it holds a request even when none is sent. It would be tempting to put the guard first and skip building the object. I keep the assignment ahead of the guard, because the field is reused by the overload that resends after a challenge. If the goal-closing reply could itself raise a challenge, a null there would be a new failure. Leaving the order alone costs one small object and avoids the question.

Take a balance of 150.00 on the withdrawal route. Today the request is built with Montante 150.00, the test Balance > 0 holds, ServiceCalled becomes "LevantamentoPP", and the request goes out with false as the second argument. Under the new code the same request is built, Balance <= 0 is false, and SendMoneyRequestAsync receives nameof(LevantamentoPP), which is the same text, and calls CallTransactionWebService with the same input and a null challenge. If an exception comes out, the alert is hidden and the exception is written to the console in both versions.

Now take a balance of 0. Today the object is built with Montante 0, the test fails, and the inner else awaits the goal closing with no LevantamentoPP call. In the new form the object is still built, the guard is true, the goals are closed, and the method returns before the money request. On the closure route a balance of 0 still leads to a LiquidacaoTotalPoupanca request, because the positive-amount check belongs to the withdrawal route alone.

The lambdas of the form async () => await something add a layer without doing anything, and the CloseMyProject call already uses the plain form. I bring the GetGoals and goal-closing calls to that form too. The one theoretical difference is an exception thrown by Invoke before it returns a task: it would leave the delegate directly instead of through the awaited task. CallWebService probably invokes and awaits the delegate in one expression, in which case both land in the same place, and CloseMyProject already depends on that. It is still worth a quick check in the base class.

Nothing outside this class has to move. MpAccountLiquidateTotalConfirmationActivity uses the view model only as the type argument of its base activity, and no public or overridden member changes its signature. ConfirmAsync is still an async Task without parameters, both public send methods stay as they are, and the new helper is private. No new import is needed either, since Func comes from System, which Exception and Console already require here.

A test should pin down the parts that a restructuring could quietly break. With a positive balance and the deletion flag off, exactly one LevantamentoPP request goes out for the full balance and no goal is closed before its reply. With 0, no money request goes out and the goals are closed at once. With the flag on, only LiquidacaoTotalPoupanca is sent, whatever the balance, which also guards the new early return. Each case should assert the literal text in ServiceCalled, not nameof, so that a renamed service type shows up as a deliberate choice. A last case makes the send fail and checks that the alert is hidden on both routes.

@@ -74,8 +74,8 @@
             // stores the reply, which the null check that follows reads.
             if (EvreTor.Instance.MyProjectGoals?.Goals == null)
             {
-                ServiceCalled = "GetGoals";
-                await CallWebService(async () => await ServiceManager.Current.Invoke<GetGoals>(new GetGoalsInputData()));
+                ServiceCalled = nameof(GetGoals);
+                await CallWebService(() => ServiceManager.Current.Invoke<GetGoals>(new GetGoalsInputData()));
             }
             // GetGoals may have failed, in which case there are no goals to read, nor a balance to
             // confirm, so the screen goes back.
@@ -113,51 +113,31 @@
                     Montante = Balance
                 };
                 
-                try
-                {
-                    ServiceCalled = "LiquidacaoTotalPoupanca";
-                    await CallWebService(async () => await CallClosureWebservice(_levantamentoTotalPpInputData), false);
-
-                }
-                catch (Exception e)
-                {
-                    EvreTor.Instance.AlertsService.HideServiceProcessing();
-                    Console.WriteLine(e);
-                }
-            }
-            else
-            {
-                _levantamentoPpInputData = new LevantamentoPpInputData
-                {
-                    DataValor = RefundDate,
-                    Montante = Balance,
-                    NrContaPp = EvreTor.Instance.SavingsAccountId,
-                    NrDoAssociada = AccountNumber
-                };
-
-                // Example: with Balance 0 no LevantamentoPP request is sent, and the goals are
-                // closed at once with their own balances.
-                if (Balance > 0)
-                {
-                    try
-                    {
-                        ServiceCalled = "LevantamentoPP";
-                        await CallWebService(async () => await CallTransactionWebService(_levantamentoPpInputData), false);
-                    }
-
-                    catch (Exception e)
-                    {
-                        EvreTor.Instance.AlertsService.HideServiceProcessing();
-                        Console.WriteLine(e);
-                    }
-                }
-                else
-                {
-                    // Nothing to withdraw, so only the goals are closed; their reply opens the
-                    // completion screen.
-                    await WithdrawFromGoals();
-                }
-            }
+                await SendMoneyRequestAsync(nameof(LiquidacaoTotalPoupanca), _levantamentoTotalPpInputData, CallClosureWebservice);
+                return;
+            }
+
+            // Built before the balance is checked, so the field always holds this confirmation's
+            // request on the withdrawal route.
+            _levantamentoPpInputData = new LevantamentoPpInputData
+            {
+                DataValor = RefundDate,
+                Montante = Balance,
+                NrContaPp = EvreTor.Instance.SavingsAccountId,
+                NrDoAssociada = AccountNumber
+            };
+
+            // Example: with Balance 0 no LevantamentoPP request is sent, and the goals are
+            // closed at once with their own balances.
+            if (Balance <= 0)
+            {
+                // Nothing to withdraw, so only the goals are closed; their reply opens the
+                // completion screen.
+                await CloseAllGoalsAsync();
+                return;
+            }
+
+            await SendMoneyRequestAsync(nameof(LevantamentoPP), _levantamentoPpInputData, CallTransactionWebService);
         }
 
         public async Task<OutputData> CallClosureWebservice(InputData input, ChallengeData challengeData = null) => 
@@ -179,6 +159,25 @@
         /// </summary>
         public virtual async Task<OutputData> CallTransactionWebService(ChallengeData challengeData = null) => 
             await CallTransactionWebService(_levantamentoPpInputData, challengeData);
+
+        /// <summary>
+        /// First attempt, without a challenge, at the money request of either route. An exception
+        /// that escapes CallWebService hides the processing alert and is written to the console.
+        /// </summary>
+        private async Task SendMoneyRequestAsync(string serviceName, InputData input,
+            Func<InputData, ChallengeData, Task<OutputData>> send)
+        {
+            try
+            {
+                ServiceCalled = serviceName;
+                await CallWebService(() => send(input, null), false);
+            }
+            catch (Exception e)
+            {
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+                Console.WriteLine(e);
+            }
+        }
 
         public override async void CallWebServiceSucceed(OutputData output)
         {
@@ -198,12 +197,12 @@
                     // withdrawal is awaited before the account's BalanceManager entry is dropped.
                     if (EvreTor.Instance.DeleteMyProject)
                     {
-                        ServiceCalled = "CloseMyProject";
+                        ServiceCalled = nameof(CloseMyProject);
                         await CallWebService(() =>
                             ServiceManager.Current.Invoke<CloseMyProject>(new CloseMyProjectInputData()));
                     }
                     else
-                        await WithdrawFromGoals();
+                        await CloseAllGoalsAsync();
                     BalanceManager
                         .RemoveEntryForAccount(EvreTor.Instance.SavingsDOAccount);
                     break;
@@ -238,7 +237,7 @@
         /// Uses Goals without a null check; Setup either fills it or leaves the screen before
         /// ConfirmAsync can run.
         /// </summary>
-        private async Task WithdrawFromGoals()
+        private async Task CloseAllGoalsAsync()
         {
             AlertsService.ShowServiceProcessing("");
             var goalsInput = new WithdrawFromGoalsInputData { GoalWithdrawDto = new List<GoalWithdrawDto>() };
@@ -250,8 +249,8 @@
                 goalsInput.GoalWithdrawDto.Add(new GoalWithdrawDto { GoalId = goal.Id, Amount = goal.Balance ?? 0, CloseGoal = true });
             }
 
-            ServiceCalled = "WithdrawFromGoals";
-            await CallWebService(async () => await ServiceManager.Current.Invoke<WithdrawFromGoals>(goalsInput), false);
+            ServiceCalled = nameof(WithdrawFromGoals);
+            await CallWebService(() => ServiceManager.Current.Invoke<WithdrawFromGoals>(goalsInput), false);
         }
 
 
